Once any code reads the parameters of a loaded call or assignment, the line is rebuilt with bare commas. A script that says "f(a, b)" is written back as "f(a,b);", so one rename or insert makes every touched line differ from what the author wrote. Touched lines should keep the comma spacing they were loaded with. Code that builds lines from scratch should also be able to ask for a spaced style. Lines built in code today must come out exactly as they do now unless a caller asks for something else.

Today a loaded call or assignment has two states. In the first, its text between the brackets sits in _parametersScript, and BuildLine writes it back verbatim. The first read of Parameters splits that script with LoadParameters, trims each part in AppendParameter and clears the script. From then on BuildLine joins the list itself, with a literal "," between items. The existing comment spells out the result: "f(a, b)" comes back as "f(a,b);". ReplaceParameter, RenameParameter, RenameMethodAndInsertParameter, QuoteParameter, P and Q all read Parameters, so any of them triggers the rewrite, even when the change is only a method rename on a line that has an insert position. The spacing is lost because nothing keeps it. The trim in AppendParameter throws away the whitespace next to each comma, and BuildLine has no other source for the separator.

I want a separator that belongs to the line. It should start as ",", so every line built in code is unchanged. Loading should set it from the script's own text, and a caller should be able to set it. A private field _parameterSeparator holds it, and a public ParameterSeparator property exposes it. BuildLine writes ParameterSeparator where it now writes ",".

I could keep every original gap and re-emit each one exactly. That breaks down as soon as the list changes. An inserted parameter has no original gap, a replaced one may no longer sit where it did, and RenameMethodAndInsertParameter can put a new item anywhere up to Count. A single style per line is simple to reason about and still gives a clean result after an insert. For the overwhelming common case, where a line uses the same spacing throughout, it reproduces the text exactly. I could also skip the splitting and patch _parametersScript in place, but the list-based transforms exist so that quoting and escaping are respected, and string surgery on the raw script would lose that.

The style comes from the first comma that really separates parameters. That means the first comma the splitter treats as a terminator: outside quotes and not straight after a single backslash. Commas inside a quoted string therefore never decide the style. To know where that comma is, LoadParameters needs a position, so its foreach over the script becomes an index loop that reads ch from line[posn]. The body of the loop is otherwise unchanged. The first time the terminator branch fires, posn is recorded in firstComma, which starts at -1.

A small static helper, SeparatorAround, takes the script and the comma position. It walks back over whitespace before the comma and forward over whitespace after it, and returns that slice. The result always trims to ",", which is exactly the condition the property setter requires. Storing the raw whitespace rather than counting spaces means a tab after a comma survives as a tab. That is more faithful than the indent handling, which turns each leading whitespace character into a space.

The separator is taken after the loop and after the unterminated quote or escape check. Every path that turns the line into None returns before that point: an empty parameter at a comma, or an open quote or escape at the end. So a rejected line never changes its separator. That would not matter anyway, because once HasMethod is false BuildLine writes _line. If no separating comma exists, firstComma stays -1 and the separator keeps its value, normally ",". The final unchecked AppendParameter is unchanged, so "a," still drops its trailing empty part. There firstComma is 1, the slice is just ",", and the line still writes as it does now.

Take the loaded line "f(a , b)". Determine stores the script "a , b". Today, reading Parameters gives ["a", "b"] and the line writes back as "f(a,b);". With the new lines, the first separating comma is at position 2. The walk back covers the space at 1 and the walk forward covers the space at 3, so the separator is " , " and the output is "f(a , b);". A second case is x = g("p,q", r). Its script is "p,q" in quotes followed by ", r". The comma inside the quotes is skipped, the top-level comma gives ", ", and after a ReplaceParameter on r the line keeps its space after the comma.

Mixed spacing is the one place where output still differs from input. With "f(a, b,c)" the first comma sets ", ", and the touched line becomes "f(a, b, c);". I document that later commas are not consulted, both in the comment next to the detection and in BuildLine's comment. The old comment about "f(a,b);" becomes false and has to change anyway, and the class summary gains a sentence saying a touched line keeps its comma style.

The setter requires a non-null value that trims to exactly ",". Anything else would change the meaning of the line when the script is read back, because a separator without a comma would merge parameters. A separator with two commas would create empty ones, which LoadParameters rejects by turning the line into None. The setter does not require HasMethod. The value only matters when BuildLine rebuilds a call or assignment, so setting it on another line is harmless. One ordering subtlety goes into the property comment. On a loaded line whose parameters have not been read yet, a separator set by a caller is replaced by the detected one when the script is later split, if the script has a separating comma. Setting it after Parameters has been read is durable. I think that is the right precedence, because the file's own text is the better guide for loaded lines.

Callers that build lines from a LineType and then use MethodName, VariableName and Q never load a script. They keep the default "," and produce the same strings as before. The factories Call and Assign behave the same way. Nothing here changes parsing, types or which lines become None, so scripts that are read but never touched are still written back verbatim from _parametersScript. A script file written by the new code is still valid for the interpreter, since whitespace around commas is insignificant there.

Tests should pin down several cases. "f(a , b)" after reading Parameters must write "f(a , b);". "f(a,b)" must still write "f(a,b);". A comma inside quotes such as "p,q" must not set the style. An escaped comma must not set it either. A line with a single parameter keeps ",". A code-built Call with P("a").P("b") still gives "f(a,b);", and the same line with ParameterSeparator set to ", " gives "f(a, b);". Setting the separator to "x" or ",," must fail the contract. Inserting a parameter into a loaded "f(a, b)" through RenameMethodAndInsertParameter must use ", " for the new gap as well.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A single script line. A call or assignment keeps its parameter text verbatim until
-    /// Parameters is first read, so an untouched line writes back as it was loaded.
+    /// Parameters is first read, so an untouched line writes back as it was loaded. Once read,
+    /// the parameters are joined with the spacing found around the first separating comma, so
+    /// a touched line keeps its comma style.
     /// </summary>
     public class ContentLine : IContentLine
     {
@@ -26,6 +28,9 @@
         // This is parameters right at loading time, before we convert to
         // a list.
         private string _parametersScript = string.Empty;
+        // Written between parameters when they are rebuilt from the list. Loading a script
+        // takes it from the text around the first separating comma.
+        private string _parameterSeparator = ",";
 
         public ContentLine (string line)
         {
@@ -84,8 +89,9 @@
                 }
                 line += MethodName + "(";
                 // An empty script means the parameters were parsed or never loaded. They are then
-                // joined with "," and no spaces, so "f(a, b)" comes back as "f(a,b);" once
-                // Parameters has been read.
+                // joined with ParameterSeparator. A parsed line keeps the spacing found around its
+                // first separating comma, so "f(a, b)" comes back as "f(a, b);" once Parameters
+                // has been read, while a line built in code uses "," unless told otherwise.
                 if (_parametersScript == string.Empty)
                 {
                     bool isFirst = true;
@@ -97,7 +103,7 @@
                         }
                         else
                         {
-                            line += ",";
+                            line += ParameterSeparator;
                         }
                         line += p;
                     }
@@ -251,14 +257,23 @@
                 bool inEscape = false;
 
                 string toAdd = string.Empty;
-
-                foreach (char ch in line)
-                {
+                // Position of the first comma that separates parameters, or -1 if none does.
+                int firstComma = -1;
+
+                for (int posn = 0; posn < line.Length; ++posn)
+                {
+                    char ch = line[posn];
+
                     // Parameter terminator
                     if (!inQuotes  // not inside quotes
                         && !inEscape
                         && ch == COMMA)
                     {
+                        if (firstComma < 0)
+                        {
+                            firstComma = posn;
+                        }
+
                         // An empty parameter, as in "a,,b", turns the whole line into a plain None
                         // line.
                         if (AppendParameter(toAdd))
@@ -295,6 +310,14 @@
                     return;
                 }
 
+                // The spacing around the first separating comma becomes the separator for
+                // rebuilding, so "a , b" keeps " , ". Later commas are not consulted, and a script
+                // with no separating comma keeps the current separator.
+                if (firstComma >= 0)
+                {
+                    _parameterSeparator = SeparatorAround(line, firstComma);
+                }
+
                 // The result of this last append is not checked, so a trailing empty parameter, as
                 // in "a,", is dropped and the line stays a call.
                 AppendParameter(toAdd);
@@ -324,6 +347,42 @@
         public bool ValidParameter (string p)
         {
             return (p != null && p != string.Empty);
+        }
+
+        // The text written between parameters when a call or assignment is rebuilt. It must be a
+        // single comma with optional whitespace either side, such as "," or ", ". A loaded line
+        // replaces it with the spacing it finds when its parameters are first read.
+        public string ParameterSeparator
+        {
+            get
+            {
+                return _parameterSeparator;
+            }
+            set
+            {
+                DBC.Require(value != null);
+                DBC.Require(value.Trim() == ",");
+
+                _parameterSeparator = value;
+            }
+        }
+
+        // Returns the comma at commaPosn together with the whitespace directly either side of it.
+        private static string SeparatorAround(string script, int commaPosn)
+        {
+            int start = commaPosn;
+            while (start > 0 && char.IsWhiteSpace(script[start - 1]))
+            {
+                --start;
+            }
+
+            int end = commaPosn + 1;
+            while (end < script.Length && char.IsWhiteSpace(script[end]))
+            {
+                ++end;
+            }
+
+            return script.Substring(start, end - start);
         }
 
         // Parameters are split out of the loaded script on first access.
